The stream extension tests only try messages that carry a body, and only chunk sizes of a single digit (5 and 6). Nothing checks a bodiless request, a response with Content-Length: 0, or chunk sizes that need more than one hex digit, uppercase digits or leading zeros. "10" must mean sixteen bytes, not ten. Nothing checks streams larger than one read, or text cut off right after the start line. Header-safe strings are checked with one mixed sample only. I'd like these cases pinned down so that later parser changes cannot quietly break them.

The tests already cover the main happy paths well. A POST request and a 404 response each survive a full write and read. Chunked bodies decode, the header sanitiser replaces non-ASCII characters, and a theory of broken inputs maps truncation to EndOfStreamException and malformed text to ProtocolViolationException. Looking at what those cases actually exercise, though, several behaviours the readers must have are never touched, and a regression in any of them would pass the suite.

The first gap is in ReadsAStreamWhole. It reads a six-byte UTF-8 string, which fits in any buffer a whole-stream reader could use. A reader that only did one read, or that mishandled the tail of a partly filled buffer, would still pass. I want a stream large enough that it must take several reads. I will use 100000 bytes filled with i % 251, so the content is not periodic on a power of two and misordered blocks would show. I also want the empty stream: ReadAsByteArrayAsync should give an empty array and ReadAsStringAsync an empty string, not a failure. System.Linq is already imported, so Enumerable.Range and Select need no new using.

The second gap is a request without a body. RequestRoundTrips uses a POST with StringContent, so its end is always marked by a length. A GET has no Content at all, and the reader has to decide at the blank line that the message is over. The loopback test does depend on this, since the server reads a HEAD request after the POST. But it checks nothing about that request, and it runs over a socket where the client sends nothing more until it gets an answer. So an over-eager reader would block rather than fail there. A MemoryStream round trip that checks method, URI with query, a custom header and an empty body is direct and quick. The protocol-string reader should also return exactly what the writer produced.

I have to be careful about what I assert for the body of that GET. HttpRequestMessage leaves Content null by default. The reader might keep it null or give it an empty content, and both are reasonable. I will check that the body text is empty, treating null as empty, so the test pins the behaviour that matters without fixing an arbitrary choice. I will also assert that the written text ends with a blank line, "\r\n\r\n". That holds whether the writer adds a zero Content-Length or not, so it does not over-specify the writer.

Third, responses. The broken-input theory shows that "HTTP/1.1 200 OK\r\n\r\n" is a ProtocolViolationException, so a 200 response needs some explicit framing. The 304 line shows that a response can carry a Content-Length whose body is never sent. What is missing is the ordinary explicit-empty case. For "HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n" the result should have ContentLength 0 and an empty body. I put this next to the 304 assertion in ResponseRoundTrips, since both are about how Content-Length governs body reading.

Fourth, chunk sizes. ReadsChunkedBodies uses "5" and "6", which read the same in decimal and hex. A parser that called int.Parse without the hex style would pass today. I will add a theory that pairs a size line with a body: "b", "B" and "00b" with "hello world" (eleven bytes), "1a" with the alphabet (twenty-six), and "10" with sixteen characters. For example, the input "10\r\n0123456789abcdef\r\n0\r\n\r\n" must decode to sixteen bytes. A decimal reading would take ten and then fail on "abcdef" where it expects CR LF. Uppercase and leading zeros are allowed by the chunk-size grammar, so the reader should accept them.

The hex theory checks both the request and the response readers, and both the decoded body and the protocol string. ReadsChunkedBodies already asserts that the protocol-string readers return the chunked text as it came, and that must hold for these sizes too. I build the messages from the same header text the existing test uses, so only the size line and body change between cases.

I also want a case of many tiny chunks in the existing chunked test. "1\r\nh\r\n1\r\ni\r\n0\r\n\r\n" should give "hi". It checks that consecutive chunks are joined and that each chunk's trailing CR LF is consumed before the next size line is read.

Fifth, the sanitiser. The one assertion turns "caf\u00e9 \u2603" into "caf_ _". That shows replacement and shows that a space survives. It never shows that a plain token such as "Bearer abc-123.x_y" comes back unchanged, and that is the common case. A sanitiser that over-replaced punctuation would break real header values. I also add a string where the replaced character sits at the start, in the middle and at the end, "\u00e9a\u00e9b\u00e9" giving "_a_b_". That checks the one-underscore-per-character rule at the boundaries, not only inside a word.

Sixth, truncation. The current EndOfStreamException cases cut the input in the middle of a header line, "Host: a" with no CR LF. The other natural cut point is right after the start line, "GET / HTTP/1.1\r\n" or "HTTP/1.1 200 OK\r\n". There the stream ends cleanly on a line boundary. A reader that took end-of-stream on a line boundary as an empty line would wrongly see the blank line and go on. For the response that would at best give a ProtocolViolationException for missing framing, and for the request it would return a message. The documented rule, "text that ends before the blank line gives EndOfStreamException", says both should be EndOfStreamException. I extend the summary to say this holds even just after the start line.

Seventh, short bodies. Today only a response with five of ten promised bytes is covered. A response that promises ten bytes and sends none tests the edge where the body read gets zero bytes at once. The same shortfall on a request, "POST / HTTP/1.1\r\nHost: a\r\nContent-Length: 10\r\n\r\nshort", checks that the request reader enforces Content-Length the way the response reader does. Both should be ProtocolViolationException, as the summary already says of short bodies, so only the truncation sentence needs widening.

I considered more ambitious additions. One was two requests back to back in one MemoryStream, to show the reader does not read past a message. Another was chunk extensions like "5;name=value", and another was repeated header values. Each would claim behaviour that the existing tests give no hint of. The first depends on how the reader buffers, and the others depend on parser choices I cannot infer from these cases. The additions I chose follow from rules the file already states or clearly relies on: hex chunk sizes, Content-Length framing, a blank line ending the headers, truncation mapping to EndOfStreamException, and one underscore per unsafe character.

Everything stays in the file's own style. Tests use target-typed new, MemoryStream plus Encoding.Latin1 for the written text, StreamOf for fixed protocol text, and short comments that say why a case matters. No existing assertion is loosened or removed, and no production code changes. Every new case states behaviour the library should already have, so the suite grows without any change to the library.

@@ -21,6 +21,14 @@
         byte[] bytes = Encoding.UTF8.GetBytes("h\u00e9llo");
         Assert.Equal(bytes, await new MemoryStream(bytes).ReadAsByteArrayAsync());
         Assert.Equal("h\u00e9llo", await new MemoryStream(bytes).ReadAsStringAsync());
+
+        // A stream longer than any likely read buffer must come back whole and in order.
+        byte[] large = Enumerable.Range(0, 100000).Select(i => (byte)(i % 251)).ToArray();
+        Assert.Equal(large, await new MemoryStream(large).ReadAsByteArrayAsync());
+
+        // An empty stream reads as nothing rather than failing.
+        Assert.Empty(await new MemoryStream().ReadAsByteArrayAsync());
+        Assert.Equal(string.Empty, await new MemoryStream().ReadAsStringAsync());
     }
 
     [Fact]
@@ -52,6 +60,31 @@
     }
 
     [Fact]
+    public async Task BodilessRequestRoundTrips()
+    {
+        // A GET has no Content, so the readers must find the end of the message at the blank line
+        // instead of waiting for a body.
+        HttpRequestMessage sent = new(HttpMethod.Get, "http://localhost:8080/items/7?full=true");
+        sent.Headers.Add("X-Trace", "abc");
+        MemoryStream stream = new();
+        await stream.WriteHttpRequestMessageAsync(sent);
+        string written = Encoding.Latin1.GetString(stream.ToArray());
+        Assert.EndsWith("\r\n\r\n", written);
+
+        stream.Position = 0;
+        HttpRequestMessage read = await stream.ReadHttpRequestMessageAsync();
+        Assert.Equal(HttpMethod.Get, read.Method);
+        Assert.Equal(new Uri("http://localhost:8080/items/7?full=true"), read.RequestUri);
+        Assert.Equal("abc", read.Headers.GetValues("X-Trace").Single());
+        // The reader may leave Content unset or give it an empty body; either way no bytes come
+        // back.
+        Assert.Equal(string.Empty, read.Content == null ? string.Empty : await read.Content.ReadAsStringAsync());
+
+        stream.Position = 0;
+        Assert.Equal(written, await stream.ReadHttpRequestProtocolStringAsync());
+    }
+
+    [Fact]
     public async Task ResponseRoundTrips()
     {
         HttpResponseMessage sent = new(HttpStatusCode.NotFound) { ReasonPhrase = "Not Here", Content = new StringContent("gon\u00e9") };
@@ -74,6 +107,11 @@
 
         // A 304 carries the Content-Length of a body it never sends.
         Assert.Equal(4, (await StreamOf("HTTP/1.1 304 Not Modified\r\nContent-Length: 4\r\n\r\n").ReadHttpResponseMessageAsync()).Content.Headers.ContentLength);
+
+        // A Content-Length of 0 ends the message at the blank line with an empty body.
+        HttpResponseMessage empty = await StreamOf("HTTP/1.1 200 OK\r\nContent-Length: 0\r\n\r\n").ReadHttpResponseMessageAsync();
+        Assert.Equal(0, empty.Content.Headers.ContentLength);
+        Assert.Equal(string.Empty, await empty.Content.ReadAsStringAsync());
     }
 
     /// <summary>
@@ -132,6 +170,33 @@
         string response = "HTTP/1.1 200 OK\r\n" + chunks;
         Assert.Equal("hello world", await (await StreamOf(response).ReadHttpResponseMessageAsync()).Content.ReadAsStringAsync());
         Assert.Equal(response, await StreamOf(response).ReadHttpResponseProtocolStringAsync());
+
+        // Many one-byte chunks still join into one body.
+        string tiny = "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n1\r\nh\r\n1\r\ni\r\n0\r\n\r\n";
+        Assert.Equal("hi", await (await StreamOf(tiny).ReadHttpResponseMessageAsync()).Content.ReadAsStringAsync());
+        Assert.Equal(tiny, await StreamOf(tiny).ReadHttpResponseProtocolStringAsync());
+    }
+
+    /// <summary>
+    /// Chunk sizes are hex of any case and length, so "10" is sixteen bytes, not ten.
+    /// </summary>
+    [Theory]
+    [InlineData("b", "hello world")]
+    [InlineData("B", "hello world")]
+    [InlineData("00b", "hello world")]
+    [InlineData("1a", "abcdefghijklmnopqrstuvwxyz")]
+    [InlineData("10", "0123456789abcdef")]
+    public async Task ReadsChunkSizesInHex(string size, string body)
+    {
+        string chunks = "Transfer-Encoding: chunked\r\n\r\n" + size + "\r\n" + body + "\r\n0\r\n\r\n";
+
+        string request = "POST /upload HTTP/1.1\r\nHost: localhost\r\n" + chunks;
+        Assert.Equal(body, await (await StreamOf(request).ReadHttpRequestMessageAsync()).Content.ReadAsStringAsync());
+        Assert.Equal(request, await StreamOf(request).ReadHttpRequestProtocolStringAsync());
+
+        string response = "HTTP/1.1 200 OK\r\n" + chunks;
+        Assert.Equal(body, await (await StreamOf(response).ReadHttpResponseMessageAsync()).Content.ReadAsStringAsync());
+        Assert.Equal(response, await StreamOf(response).ReadHttpResponseProtocolStringAsync());
     }
 
     [Fact]
@@ -139,10 +204,15 @@
     {
         // Each char outside the header range becomes one underscore, whether é or the snowman.
         Assert.Equal("caf_ _", "caf\u00e9 \u2603".ToHttpHeaderSafeString());
+        // Printable ASCII is already safe and passes through untouched.
+        Assert.Equal("Bearer abc-123.x_y", "Bearer abc-123.x_y".ToHttpHeaderSafeString());
+        // Only the offending chars are replaced, at the start, middle and end alike.
+        Assert.Equal("_a_b_", "\u00e9a\u00e9b\u00e9".ToHttpHeaderSafeString());
     }
 
     /// <summary>
-    /// Text that ends before the blank line gives EndOfStreamException. A bad start line, header,
+    /// Text that ends before the blank line gives EndOfStreamException, even when it ends cleanly
+    /// right after the start line. A bad start line, header,
     /// chunk size, or a body shorter than its Content-Length gives ProtocolViolationException.
     /// </summary>
     [Theory]
@@ -156,6 +226,10 @@
     [InlineData(true, "HTTP/1.1 200 OK\r\n\r\n", typeof(ProtocolViolationException))]
     [InlineData(false, "POST / HTTP/1.1\r\nHost: a\r\nTransfer-Encoding: chunked\r\n\r\nzz\r\n", typeof(ProtocolViolationException))]
     [InlineData(true, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\nshort", typeof(ProtocolViolationException))]
+    [InlineData(false, "GET / HTTP/1.1\r\n", typeof(EndOfStreamException))]
+    [InlineData(true, "HTTP/1.1 200 OK\r\n", typeof(EndOfStreamException))]
+    [InlineData(true, "HTTP/1.1 200 OK\r\nContent-Length: 10\r\n\r\n", typeof(ProtocolViolationException))]
+    [InlineData(false, "POST / HTTP/1.1\r\nHost: a\r\nContent-Length: 10\r\n\r\nshort", typeof(ProtocolViolationException))]
     public async Task ReadersRejectBrokenMessages(bool response, string text, Type expected)
     {
         await Assert.ThrowsAsync(expected, () => response ? StreamOf(text).ReadHttpResponseMessageAsync() : StreamOf(text).ReadHttpRequestMessageAsync());
